A report search field set to Contiene or IgualLike finds partial text when it holds one value, but with several values it only finds exact matches, so rows silently go missing. With several values it should return rows containing any of them.

Except for No_Utilizar and EsNull, the condition for a field depends on how many values it holds before its operator is considered. The branch testing valores.Count > 1 comes ahead of the switch, so any other field with two or more values gets an IN list unless its first value is a date range, and the LIKE case for Contiene and IgualLike is only reached with exactly one. Adding a second text to a "contains" filter therefore changes its meaning from partial to exact, and nothing tells the user so.

Take a field Zona with Contiene and the values "norte" and "sur". Today the condition is [Zona] IN (@p0, @p1) with the bare words as parameters, so a row holding "Zona norte" is left out. I want ([Zona] LIKE @p0 OR [Zona] LIKE @p1) with %norte% and %sur%, which returns that row. With only "norte", today's [Zona] LIKE @p0 becomes ([Zona] LIKE @p0), which selects the same rows.

I give the two text operators their own branch ahead of the IN test and let it serve any number of values. The case in the switch then becomes unreachable, so it goes, and the LIKE pattern is built in one place. Narrowing the IN test and looping inside the switch would also work, but it would split the multi-value handling across two levels. The parentheses matter: the conditions of different fields are joined with AND, and a bare OR would let one field's alternative bypass the other filters. Date ranges are still tested first, and an explicit IN operator still yields an IN list.

Saved reports that use these operators with several values will probably return more rows than before, which is the point. Comparison operators such as Mayor with several values still fall into the IN branch; I leave them alone because "any of them" has no obvious use there. A percent sign inside a value acts as a wildcard, as it already does with a single value. A test should pin down one value, two values, and two values combined with a second filtered field, so that the grouping is checked.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The rows of the search: the result fields in their order, from the view (VistaSQL)
-        /// filtered by the search fields that hold a value, in the configured order.
+        /// filtered by the search fields that hold a value, in the configured order. A text search
+        /// field (Contiene, IgualLike) with several values accepts the rows that contain any of them.
         /// </summary>
         private static DataTable LeerResultados(PGConfigBuscador config)
         {
@@ -93,6 +94,13 @@
                     if (rango.Desde.HasValue) { condiciones.Add("[" + campo.Campo + "] >= " + Parametro(cmd, rango.Desde.Value)); }
                     if (rango.Hasta.HasValue) { condiciones.Add("[" + campo.Campo + "] <= " + Parametro(cmd, rango.Hasta.Value)); }
                 }
+                else if (campo.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene
+                    || campo.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualLike)
+                {
+                    // In parentheses: the conditions of the other fields are joined with AND
+                    IEnumerable<string> alternativas = valores.Select(v => "[" + campo.Campo + "] LIKE " + Parametro(cmd, "%" + v + "%"));
+                    condiciones.Add("(" + string.Join(" OR ", alternativas) + ")");
+                }
                 else if (valores.Count > 1 || campo.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.IN)
                 {
                     condiciones.Add("[" + campo.Campo + "] IN (" + string.Join(", ", valores.Select(v => Parametro(cmd, v))) + ")");
@@ -101,10 +109,6 @@
                 {
                     switch (campo.Operador)
                     {
-                        case PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene:
-                        case PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualLike:
-                            condiciones.Add("[" + campo.Campo + "] LIKE " + Parametro(cmd, "%" + valores[0] + "%"));
-                            break;
                         case PGCampoBusqueda.TipoOperadorCampoBusqueda.Mayor:
                             condiciones.Add("[" + campo.Campo + "] > " + Parametro(cmd, valores[0]));
                             break;
